The offer list always shows every offer it is given, whatever its language. Offers arrive with a `langue` value such as "fr" or "en". A screen that wants only the offers for the user's language must build and keep a second list itself. It must then keep that list in step with the adapter, because the adapter removes from the list it holds.

The adapter should take an optional language. When a language is given, only offers with that language appear as rows. Counting, tapping and removing must all refer to the offers actually shown. Existing callers must behave exactly as today.

Today `OffreAdapter` stores the caller's `List<Offres>` by reference and treats a row position as a list index everywhere. `Count` returns `listOffres.Count` and the indexer returns `listOffres[index]`. `GetView` reads `listOffres[position]` for the title, price, code count and description. The click handler looks up `listOffres[position]` after recovering the position from `positions`, and `RemoveView` calls `listOffres.RemoveAt(position)`. Nothing looks at `langue`, so offers in every language are listed together. Offers are probably served in several languages; the settings tests build "fr" and "en" offers side by side.

I want an optional language filter on the adapter itself. The alternative is asking callers to pass a pre-filtered copy, but that breaks a documented property. The constructor comment says `RemoveView` changes the caller's list too. With a copy, removals would no longer reach the caller's real list, and the caller would have to mirror them by hand. So the adapter keeps the full list by reference and translates row positions into list indexes.

I add a second constructor that takes a `langue` string and stores it in a readonly field. The existing two-argument constructor chains to it with null, and null means no filter. A small predicate decides whether an offer is shown: either there is no filter, or the offer's `langue` equals it. A helper turns a row position into the index in the whole list. With no filter it returns the position unchanged. With a filter it walks the list, counting only shown offers, and returns the index of the one whose visible rank equals the position. If no offer matches, it throws `ArgumentOutOfRangeException`, which is the same kind of exception `listOffres[index]` throws today for a bad index.

I compute the mapping on each call rather than caching a list of visible indexes. The list is shared with the caller, and a caller may change it and call `NotifyDataSetChanged` directly, which would leave a cache stale. Offer lists are short, so a linear walk in `Count` and the indexer costs nothing that matters. `Count` keeps the direct `listOffres.Count` path when there is no filter, and otherwise counts shown offers.

`GetView` and the click handler stop indexing `listOffres` directly. They go through the adapter's own indexer, taking one local `offre` and reading its fields. That way the row text and the payment extras always describe the same offer, and the filter is applied in one place. The extra keys, the price suffix "€" and the "Codes : " label stay exactly as they are. `RemoveView` removes at the translated index. Its comment has to change, because removal now shifts the later shown offers rather than simply every later list index.

Take a list of "Petit pack" (fr), "Big pack" (en) and "Grand pack" (fr). Under the present lines, `Count` is 3 and row 1 shows "Big pack" at "9.99€". With the filter "fr", `Count` is 2 and row 1 maps to index 2, so it shows "Grand pack" at "9.99€" with "Codes : 10". A tap on that row sends "Grand pack" to the payment screen. `RemoveView(1)` then removes "Grand pack" from the caller's list, leaving "Petit pack" and "Big pack". Without the filter, `RemoveView(1)` removes "Big pack", exactly as today.

There are edge cases. The comparison uses string equality, so it is case-sensitive: "FR" does not match "fr". An offer whose `langue` is null is hidden whenever a filter is set. A filter that matches nothing gives a count of 0 and an empty list. An empty string as the filter is treated as a real language value, not as "no filter"; only null turns the filter off. The `positions` dictionary still stores row positions, not list indexes, and the click handler translates them through the indexer, so recycled rows keep working.

A test should pin down several things. The two-argument constructor gives the same `Count` and indexer results as before. With "fr" on the three-offer list above, `Count` is 2 and `this[1]` is "Grand pack". `RemoveView(1)` under the filter removes "Grand pack" from the original list object. An out-of-range position under the filter throws `ArgumentOutOfRangeException`.

@@ -76,12 +76,48 @@
             Dictionary<View, int> positions = new Dictionary<View, int>();
             readonly Activity context;
             /// <summary>
+            /// When set, only offers whose langue equals it are shown; null shows every offer.
+            /// </summary>
+            readonly String langueFiltre;
+            /// <summary>
             /// The list is kept by reference, so RemoveView changes the caller's list too.
             /// </summary>
             public OffreAdapter(Activity activity, List<Offres> listoffres)
+                : this(activity, listoffres, null)
+            {
+            }
+
+            /// <summary>
+            /// Shows only the offers whose langue equals langue, for instance "fr"; a null langue
+            /// shows every offer. The list is still kept by reference.
+            /// </summary>
+            public OffreAdapter(Activity activity, List<Offres> listoffres, String langue)
             {
                 context = activity;
                 listOffres = listoffres;
+                langueFiltre = langue;
+            }
+
+            private bool EstAffichee(Offres offre)
+            {
+                return langueFiltre == null || offre.langue == langueFiltre;
+            }
+
+            /// <summary>
+            /// Turns a row position into the index of that offer in the whole list, skipping
+            /// offers hidden by the language filter.
+            /// </summary>
+            private int IndexDansListe(int position)
+            {
+                if (langueFiltre == null)
+                    return position;
+                int visibles = -1;
+                for (int i = 0; i < listOffres.Count; i++)
+                {
+                    if (EstAffichee(listOffres[i]) && ++visibles == position)
+                        return i;
+                }
+                throw new ArgumentOutOfRangeException("position");
             }
 
             public override long GetItemId(int position)
@@ -91,20 +127,30 @@
 
             public override Offres this[int index]
             {
-                get { return listOffres[index]; }
+                get { return listOffres[IndexDansListe(index)]; }
             }
             public override int Count
             {
-                get { return listOffres.Count; }
-            }
-
-            /// <summary>
-            /// Removing shifts every later offer down one position; the refresh rebinds the rows so
-            /// positions records the new indexes.
+                get
+                {
+                    if (langueFiltre == null)
+                        return listOffres.Count;
+                    int count = 0;
+                    foreach (Offres offre in listOffres)
+                        if (EstAffichee(offre))
+                            count++;
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Removes the offer shown at this row position from the whole list; every later shown
+            /// offer moves down one position and the refresh rebinds the rows so positions records
+            /// the new row positions.
             /// </summary>
             public void RemoveView(int position)
             {
-                listOffres.RemoveAt(position);
+                listOffres.RemoveAt(IndexDansListe(position));
                 this.NotifyDataSetChanged();
             }
             /// <summary>
@@ -124,20 +170,22 @@
                 }
                 layoutScroll = view.FindViewById<RelativeLayout>(Resource.Id.layoutmodif);
 
+                Offres offre = this[position];
+
                 TextView titleTextView = view.FindViewById<TextView>(Resource.Id.titleoffre);
-                titleTextView.Text = listOffres[position].title;
+                titleTextView.Text = offre.title;
 
                 TextView priceTextView = view.FindViewById<TextView>(Resource.Id.priceoffre);
                 // For price "10" the row shows "10€".
-                priceTextView.Text = listOffres[position].price + "€";
+                priceTextView.Text = offre.price + "€";
 
                 TextView codeAmountTextView = view.FindViewById<TextView>(Resource.Id.codeamount);
                 // The label is set again with the count on every bind, so a recycled view shows
                 // only the count of the offer it now holds.
-                codeAmountTextView.Text = "Codes : " + listOffres[position].nbcode;
+                codeAmountTextView.Text = "Codes : " + offre.nbcode;
 
                 TextView Price = view.FindViewById<TextView>(Resource.Id.priceservice);
-                Price.Text = listOffres[position].prestation;
+                Price.Text = offre.prestation;
 
                 // The click handler is added only when a row view is made; a recycled row opens
                 // payment for the offer it now shows.
@@ -159,15 +207,16 @@
                     // The sender is the layout the handler is on; its current position replaces
                     // the captured one, which may be stale.
                     position = positions[(View)a];
+                    Offres offre = this[position];
                     Intent intentOffrePaid = new Intent();
                     intentOffrePaid.SetFlags(ActivityFlags.NoAnimation);
                     // The payment screen gets title, price, code count and description under these
                     // extra keys, all as the offer's strings.
                     intentOffrePaid.SetClass(context, typeof(PaiementOffreActivity));
-                    intentOffrePaid.PutExtra("title", listOffres[position].title);
-                    intentOffrePaid.PutExtra("priceoffre", listOffres[position].price);
-                    intentOffrePaid.PutExtra("nbcodeoffre", listOffres[position].nbcode);
-                    intentOffrePaid.PutExtra("descriptionoffre", listOffres[position].prestation);
+                    intentOffrePaid.PutExtra("title", offre.title);
+                    intentOffrePaid.PutExtra("priceoffre", offre.price);
+                    intentOffrePaid.PutExtra("nbcodeoffre", offre.nbcode);
+                    intentOffrePaid.PutExtra("descriptionoffre", offre.prestation);
                     context.StartActivity(intentOffrePaid);
                     // The shared static state is updated after the start request.
                     StaticClass.currentActivity = "PaiementOffreActivity";
